The rename popup's answer is not reliably tied to the popup that produced it. Its result source is shared by every rename popup, so if a second one is ever built while the first is still open, the first popup's buttons complete the second caller's request and the first caller waits forever. A quick double tap on Done or Cancel, or a tap racing the back button, also pops twice and can close an unrelated popup. If the popup is dismissed any other way, the awaiting caller hangs. Each rename request should complete exactly once, with its own answer, after a single close.

Today the page keeps its result in a static TaskCompletionSource named tcs. The constructor overwrites it, and GetNewName returns tcs.Task straight after building the page. The comment on the field says why: the static has to be read before another RenamePage exists. That only holds as long as nothing else builds a page in between. Cancel, Done and the back button all reach back through the same static. So the task a caller awaits is really "whatever page was built last", not the page it pushed.

Here is an example. A caller opens page A with "a.txt" and holds task A. Before A is answered, something builds page B with "b.txt", which replaces tcs with task B. The user edits A to "c.txt" and taps Done. A pops itself and then calls tcs.TrySetResult("c.txt"). That completes task B, so B's caller gets "c.txt" for a file it never renamed, and A's caller never resumes. In the new version each page owns a readonly m_result, GetNewName returns popup.m_result.Task, and A's Done completes task A with "c.txt". Task B stays pending until B is answered.

The second weakness is closing. Every handler calls PopupNavigation.Instance.PopAsync(true) unconditionally. TrySetResult already stops a second tap from throwing on the task, as the comment says, but it does not stop the second pop. Tapping Done twice on a rename from "x" to "y" sets the result "y" once, yet it pops twice. The second pop takes whatever popup is on top, or probably fails if the popup stack is empty by then. Back does the same without even awaiting. I want one private method that every path goes through. I'm calling it CloseWith to keep clear of anything the base page might define. It checks and sets an m_closing flag, awaits the pop, and completes the task in a finally. After that, a double tap pops once and later taps return at once.

I keep the order "pop, then complete", so callers resume only after the popup is gone, as Cancel and Done already do today. The finally means a failing pop still completes the caller's task, and the exception still propagates out of the async void handler as before. OnBackButtonPressed is not async, so it starts CloseWith without awaiting it, just as it started PopAsync before, and it still returns true.

The third gap is dismissal from outside: another pop or a pop-all that removes this page. No handler runs, so the task never completes and the awaiting caller hangs. I override OnDisappearing to complete the task with null when no close is already in progress. The m_closing guard matters here. OnDisappearing probably fires during PopAsync, before the await in CloseWith resumes. Without the guard, Done's real answer would be beaten by null. I deliberately do not set m_closing in OnDisappearing. If the platform ever raised it while the popup stays on screen, Done and Cancel must still be able to pop. In that case only the answer would already be null. A lost answer is better than a popup nobody can close, and I expect OnDisappearing to come only from removal anyway.

I considered keeping the static and setting it back to null after reading, or locking around construction. Both keep one global slot for what is per-page state, and neither fixes the double pop. An instance field is the natural fix now that GetNewName holds the popup reference anyway. GetNewName keeps its signature and still returns Task<string>. Every await RenamePage.GetNewName(Navigation, name) in the local and remote views keeps compiling and gets the same values. Those are null on cancel, back or an unchanged name, and the edited text otherwise.

Done keeps its exact comparison m_oldname == NewNameEntry.Text. It now computes the result before closing rather than after. The entry cannot change while its popup is popping, so the value is the same. Renaming "b" to "b" still yields null, and "b" to "b2" yields "b2". Empty text still counts as a change and is returned as the empty string. Validating that is a separate concern I leave out of this work.

The header comment and the field's summary both describe the static design, so both have to be rewritten. The header should say that each page owns its task, that only the first close acts, and that outside removal yields null. The new fields and CloseWith need short summaries in the same style as the file's existing ones. The test helpers only look for a RenamePage popup or its absence, so they are unaffected.

Tests should pin four things. Two pages built back to back each complete only their own task. A double Done pops exactly once, leaving any popup underneath in place, and yields the edited name. Removing the popup with a pop-all completes the pending task with null rather than leaving it hanging. Done, Cancel and back still give the same results as before.

@@ -1,8 +1,10 @@
 /*
- * Popup that asks for a new name and returns the answer as a task. GetNewName pushes the page and
- * returns the task its constructor created. Cancel, Done and the back button each pop the popup
- * and complete that task. The result is null on cancel, on back, or when the name is unchanged;
- * otherwise it is the edited text.
+ * Popup that asks for a new name and returns the answer as a task. Each page owns its own task;
+ * GetNewName pushes the page and returns that page's task. Cancel, Done and the back button
+ * close the popup once: later taps are ignored, so a double tap cannot pop a second popup.
+ * The task completes after the pop. If the popup is removed some other way, the task completes
+ * with null. The result is null on cancel, on back, or when the name is unchanged; otherwise
+ * it is the edited text.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -18,10 +20,16 @@
     public partial class RenamePage : PopupPage
     {
         /// <summary>
-        /// Static, so each new page replaces it, and GetNewName must read it right after
-        /// construction, before another RenamePage is built.
+        /// Completed exactly once for this page, with the new name or null.
         /// </summary>
-        static TaskCompletionSource<string> tcs;
+        readonly TaskCompletionSource<string> m_result = new TaskCompletionSource<string>();
+
+        /// <summary>
+        /// Set by the first close request; later requests do nothing and OnDisappearing
+        /// leaves the result to the request in progress.
+        /// </summary>
+        bool m_closing;
+
         public RenamePage(string oldname)
         {
             InitializeComponent();
@@ -29,36 +37,45 @@
             CloseWhenBackgroundIsClicked = false; //set to true for closing when clicking outside of popup
             NewNameEntry.Text = oldname;
             m_oldname = oldname;
-            tcs = new TaskCompletionSource<string>();
         }
 
         string m_oldname;
         public async void OnCancelClicked(object sender, EventArgs args)
         {
-            await PopupNavigation.Instance.PopAsync(true);
-            // TrySetResult keeps a second tap from throwing once the task is already completed.
-            tcs.TrySetResult(null);
+            await CloseWith(null);
         }
 
         public async void OnDoneClicked(object sender, EventArgs args)
         {
-            if (m_oldname == NewNameEntry.Text)
-            {
-                await PopupNavigation.Instance.PopAsync(true);
-                tcs.TrySetResult(null);
-                return;
-            }
-
-            await PopupNavigation.Instance.PopAsync(true);
-            tcs.TrySetResult(NewNameEntry.Text);
+            string result = m_oldname == NewNameEntry.Text ? null : NewNameEntry.Text;
+            await CloseWith(result);
         }
 
         protected override bool OnBackButtonPressed()
         {
-            PopupNavigation.Instance.PopAsync(true);
-            tcs.TrySetResult(null);
+            CloseWith(null);
 
             return true;
+        }
+
+        /// <summary>
+        /// Pops the popup and then completes the task. Only the first call does anything, so
+        /// repeated taps or a tap racing the back button cannot pop a second popup.
+        /// </summary>
+        async Task CloseWith(string result)
+        {
+            if (m_closing)
+                return;
+            m_closing = true;
+
+            try
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            finally
+            {
+                m_result.TrySetResult(result);
+            }
         }
 
         protected override void OnAppearing()
@@ -67,11 +84,19 @@
             NewNameEntry.Focus();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Removed without Cancel, Done or back (for example by another pop): report no new name.
+            if (!m_closing)
+                m_result.TrySetResult(null);
+        }
+
         public static Task<string> GetNewName(INavigation navigation, string oldname)
         {
             var popup = new RenamePage(oldname);
             navigation.PushPopupAsync(popup);
-            return tcs.Task;
+            return popup.m_result.Task;
         }
     }
 }
